Sales can only be reversed one record at a time, and that reversal tells its caller nothing when the delete is refused. Undoing a whole bill or payment therefore means looping over its sales, and a failure partway can leave some reversed and others not, with no signal. We want to reverse every sale under a bill number, or under a payment record number, as one all-or-nothing operation that reports success and how many were reversed. A blank number must reverse nothing. Sales should also be listable by payment record number, and the single reversal should report whether it went through.

Counter is the only way to reverse a settled sale. It takes one sysID, opens a Required scope, loads the record, writes a log entry, undoes the linked stock movement if StorageInOut has a value, and calls dal.Delete. Complete runs only if the delete returns true. For a single record that sequence is sound, and I want to keep its order and its texts exactly.

The weakness sits around it. Counter is void, so when dal.Delete returns false the scope is disposed without Complete and the caller simply continues. Nothing tells it that the sale is still there. GetModelListByBillRecordNo already finds all the sales of a bill, so the obvious way to reverse a bill is to call it and then loop over Counter, and that loop is where the silence hurts.

Take a bill "B001" with three sales where the delete of the second one returns false, and a caller with no transaction of its own. Today the first Counter commits, the second rolls back without a word, and the third commits. The bill ends up with one sale left, stock returned for the other two, and no sign that anything went wrong. With the new operation the same input returns false with a count of 0, and all three sales stay, along with whatever stock and log work took part in the transaction.

If all three deletes succeed, the new call returns true with a count of 3. The log still gets one entry per sale. For a sale of Tea on that bill with a CostValue of 7, the text is 反结账商品售卖[B001-Tea-7.00]成功！, which is what the present lines build too.

I could have the bill-level method call the public Counter for each record inside an outer scope. That rolls back correctly, because an inner Required scope that is left incomplete dooms the outer one, but it fails awkwardly: carrying on with the next record, or completing the outer scope, would end in a transaction exception instead of a plain false. It would also load each record again although the list has just been read. So I move the per-record work into a private CounterModel that opens no scope of its own and returns the delete's result. Counter and the batch each own exactly one scope around it.

The batch stops at the first refused delete and returns from inside the using block. Disposing the scope there undoes the earlier records. Going on after a refusal would be pointless, since nothing can be committed any more.

Zero matches need care. If the method returned early from inside the scope without Complete, it would abort any transaction the caller already had open, merely because a bill happens to have no goods. So an empty list falls through to Complete, and the result is true with a count of 0. GetModelListByBillRecordNo promises only whatever the data layer returns for no matches, so I treat a null list the same way.

A blank number is a different matter. An equality match on an empty string could select every sale that was stored without a bill number, and sales that belong to no bill probably exist. For a lookup that is harmless; for a reversal it would be destructive. The batch therefore returns false for null, empty or whitespace-only input, and it does so before opening a scope, so the caller's transaction is untouched. The same check covers a missing field descriptor, because a name lookup that finds nothing yields null and I do not want to run deletes behind a condition without a field.

For reporting I use a bool plus an out count. A bare count would make "nothing to reverse" and "refused" both look like 0. With the pair, true with 0 means no sales matched, true with a positive number means all of them were reversed, and false means nothing was reversed by this call. The count is assigned only after the scope has closed, so an exception during commit never leaves a number behind that looks like success.

Payment numbers get the same treatment because the field descriptor for PayRecordNo already exists and a checkout is at least as naturally undone by payment as by bill. The query in GetModelListByBillRecordNo differs only in its descriptor, so I lift it into a private helper taking the descriptor and the number, and both lookups use it. The bill lookup keeps its single And/Equal condition and its empty sort list, so the return-goods and venue-bill forms that call it get what they get today. I pass the payment number as a string, like the bill number; that the column is text is my inference from its name and is worth checking.

Counter changes from void to bool. Bill detail reversal calls it as a plain statement, which compiles as before, though assemblies that reference this one have to be rebuilt together with it. An unknown sysID still fails as it does now, presumably with a null reference on the first field read, because I am not changing what that case means.

The new operation covers sale records only. Bill detail reversal already calls Counter for the sale it points to, so code that undoes a bill's details should stay on that path rather than run both; otherwise the second pass would look for sales that are already gone. I put that in the method comment because it is the easiest mistake to make. Refunds are saved through the same Add as sales, so a refund stored under the bill's number is reversed with the rest, each record undoing its own stock movement.

Several comments name Counter as the place that writes the log or undoes the stock, and one says the bill lookup goes straight to the unpaged GetModelList. Those would become misleading, so they have to follow the code. I keep the records as the list query returns them instead of loading each again; the list probably fills StorageInOut just as GetModel does, but that must be confirmed, since an unfilled link would skip the stock step silently.

Tests should pin a few things. A bill with three sales, one without StorageInOut, should return true and 3, with the stock step run twice. A refused second delete should return false and 0 and leave every record in place. An unknown number inside a caller's open scope should return true and 0 and still let that scope commit. Blank input should touch nothing. Counter should return true on a normal reversal and false on a refused delete, with the same log text as now.

@@ -3,7 +3,9 @@
  * data-access object created by the factory. Add, Update, Delete and Counter each open a
  * TransactionScope and write an operation log entry through the log singleton. They then call the
  * data layer and complete the scope only when that call succeeds, so any work that joins the
- * ambient transaction is rolled back with a failed change. Query and sort field descriptors are
+ * ambient transaction is rolled back with a failed change. CounterByBillRecordNo and
+ * CounterByPayRecordNo reverse every sale under one number inside a single scope of that kind, so
+ * either all of those sales are reversed or none is. Query and sort field descriptors are
  * fetched from the data layer once, cached in two lists and exposed as named properties that
  * callers use to build HTQueryInfo filters. Two settings are read and written through the
  * parameter singleton under matching keys: click-to-add-goods and the storage refresh interval for
@@ -31,7 +33,7 @@
         #region 变量 ==============================================================================
 
         /// <summary>
-        /// Counter uses this when it undoes the stock movement linked to a sale record.
+        /// CounterModel uses this when it undoes the stock movement linked to a sale record.
         /// </summary>
         private BLLInvStorageInOut _BLLStorageInOut = BLLInvStorageInOut.GetInstance();
         /// <summary>
@@ -68,7 +70,7 @@
         private static object _objLock = new object();
 
         /// <summary>
-        /// Add, Update, Delete and Counter write through this before calling the data layer, so
+        /// Add, Update, Delete and CounterModel write through this before calling the data layer, so
         /// each log write sits inside the same transaction scope as the data change.
         /// </summary>
         private BLLMngLog _BLLLog = BLLMngLog.GetInstance();
@@ -120,18 +122,36 @@
         /// <returns></returns>
         public List<SLSellGoodsInfo> GetModelListByBillRecordNo(string strBillRecordNo)
         {
+            // An unknown bill number simply produces whatever the data layer returns for no
+            // matches.
+            return GetModelListByRecordNo(this.QueryField_BillRecordNo, strBillRecordNo);
+        }
+
+        /// <summary>
+        /// 按照支付记录编号，找对应的销售商品记录表
+        /// </summary>
+        /// <param name="strPayRecordNo"></param>
+        /// <returns></returns>
+        public List<SLSellGoodsInfo> GetModelListByPayRecordNo(string strPayRecordNo)
+        {
+            return GetModelListByRecordNo(this.QueryField_PayRecordNo, strPayRecordNo);
+        }
+
+        /// <summary>
+        /// This is the query shared by the bill and payment lookups: one equality match of the
+        /// given field against the given number.
+        /// </summary>
+        private List<SLSellGoodsInfo> GetModelListByRecordNo(HTQueryField queryField, string strRecordNo)
+        {
             // Both lists start out empty. The query list gets exactly one condition, and the sort
             // list stays empty, so the data layer's default order applies.
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
             List<HTSortInfo> listSort = new List<HTSortInfo>();
 
-            // This is an equality match on BillRecordNo, using the descriptor resolved through the
-            // cached query-field list. If the data layer lists no field with that name, the
-            // descriptor passed here is null.
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, this.QueryField_BillRecordNo, HTQueryOperator.Equal, strBillRecordNo, false));
-
-            // An unknown bill number simply produces whatever the data layer returns for no
-            // matches.
+            // The descriptor comes from the cached query-field list. If the data layer lists no
+            // field with that name, the descriptor passed here is null.
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.And, false, queryField, HTQueryOperator.Equal, strRecordNo, false));
+
             return GetModelList(listQuery, listSort);
         }
 
@@ -144,41 +164,121 @@
         /// 封存的记录反结账
         /// </summary>
         /// <param name="sysID"></param>
-        public void Counter(Guid? sysID)
-        {
+        /// <returns>true: the sale was reversed; false: the delete was refused</returns>
+        public bool Counter(Guid? sysID)
+        {
+            bool bReturn = false;
+
             // The scope option is Required, so an ambient transaction from the caller is joined
             // rather than a new one being started. Nothing inside commits unless Complete runs.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
             {
-                // The log text below reads fields from this record, so sysID must identify an
-                // existing sale.
-                SLSellGoodsInfo model = GetModel(sysID);
-
-                // The message puts the bill number, the goods name and the cost value, formatted
-                // to two decimals, between 反结账商品售卖[ and ]成功！.
-                string strLog = "反结账商品售卖[" + model.BillRecordNo + "-" + model.GoodsNoName + "-" + model.CostValue.ToString("0.00") + "]成功！"; 
-                // The log entry is written before the delete. If the delete then reports failure,
-                // the scope is left incomplete and the entry is discarded along with the rest of
-                // the transaction.
-                _BLLLog.Add(strLog, HTLogType.Edit, model.SysID.ToString());
-
-                //处理扣减库存
-                if (model.StorageInOut.HasValue)
+                // CounterModel reads fields from this record, so sysID must identify an existing
+                // sale.
+                bReturn = CounterModel(GetModel(sysID));
+                if (bReturn == true)
                 {
-                    // The stock movement is only undone when the sale carries a link to one. Sales
-                    // with no StorageInOut skip straight to the delete.
-                    _BLLStorageInOut.Counter(model.StorageInOut);
-                }
-
-                //删除结账的记录
-                if (dal.Delete(model))
-                {
-                    // Complete runs only after the delete reports success. If Delete returns
-                    // false, disposing the scope rolls back the stock reversal and the log entry,
-                    // as far as they take part in the transaction.
+                    // Complete runs only after the delete reports success. If it was refused,
+                    // disposing the scope rolls back the stock reversal and the log entry, as far
+                    // as they take part in the transaction.
                     scope.Complete();
                 }
             }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// 按照单据记录编号，整单反结账（全部成功或全部不处理）
+        /// Only sale records are reversed. Bill detail records are left alone, and code that
+        /// reverses those already reverses the linked sale through Counter.
+        /// </summary>
+        /// <param name="strBillRecordNo"></param>
+        /// <param name="nCount">number of sales reversed, 0 when the result is false</param>
+        /// <returns>true with 0 means that no sale matched; false means nothing was reversed</returns>
+        public bool CounterByBillRecordNo(string strBillRecordNo, out int nCount)
+        {
+            return CounterByRecordNo(this.QueryField_BillRecordNo, strBillRecordNo, out nCount);
+        }
+
+        /// <summary>
+        /// 按照支付记录编号，整笔反结账（全部成功或全部不处理）
+        /// The result and the count mean the same as in CounterByBillRecordNo.
+        /// </summary>
+        /// <param name="strPayRecordNo"></param>
+        /// <param name="nCount">number of sales reversed, 0 when the result is false</param>
+        /// <returns></returns>
+        public bool CounterByPayRecordNo(string strPayRecordNo, out int nCount)
+        {
+            return CounterByRecordNo(this.QueryField_PayRecordNo, strPayRecordNo, out nCount);
+        }
+
+        /// <summary>
+        /// This reverses every sale whose given field equals the given number, all in one scope.
+        /// </summary>
+        private bool CounterByRecordNo(HTQueryField queryField, string strRecordNo, out int nCount)
+        {
+            nCount = 0;
+
+            // A blank number could match every sale stored without one, so it is refused. This
+            // happens before the scope opens, which leaves a caller's transaction untouched.
+            if (queryField == null || string.IsNullOrEmpty(strRecordNo) || strRecordNo.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int nReversed = 0;
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The list is read inside the scope, together with the changes that rest on it.
+                List<SLSellGoodsInfo> listModel = GetModelListByRecordNo(queryField, strRecordNo);
+                if (listModel != null)
+                {
+                    foreach (SLSellGoodsInfo model in listModel)
+                    {
+                        if (CounterModel(model) == false)
+                        {
+                            // Leaving without Complete rolls back the sales reversed so far.
+                            return false;
+                        }
+                        nReversed++;
+                    }
+                }
+
+                // This also runs when nothing matched. An incomplete scope would abort the
+                // caller's transaction just because there was nothing to reverse.
+                scope.Complete();
+            }
+
+            // The count is handed out only once the scope has closed without an exception.
+            nCount = nReversed;
+            return true;
+        }
+
+        /// <summary>
+        /// This does the work of reversing one sale: log, stock, delete. It opens no scope, so the
+        /// caller must hold one and complete it only when this returns true.
+        /// </summary>
+        private bool CounterModel(SLSellGoodsInfo model)
+        {
+            // The message puts the bill number, the goods name and the cost value, formatted to
+            // two decimals, between 反结账商品售卖[ and ]成功！.
+            string strLog = "反结账商品售卖[" + model.BillRecordNo + "-" + model.GoodsNoName + "-" + model.CostValue.ToString("0.00") + "]成功！";
+            // The log entry is written before the delete. If the delete then reports failure, the
+            // caller's scope stays incomplete and the entry is discarded with the transaction.
+            _BLLLog.Add(strLog, HTLogType.Edit, model.SysID.ToString());
+
+            //处理扣减库存
+            if (model.StorageInOut.HasValue)
+            {
+                // The stock movement is only undone when the sale carries a link to one. Sales
+                // with no StorageInOut skip straight to the delete.
+                _BLLStorageInOut.Counter(model.StorageInOut);
+            }
+
+            //删除结账的记录
+            return dal.Delete(model);
         }
 
         /// <summary>
@@ -519,7 +619,8 @@
         /// </summary>
         public HTQueryField QueryField_BillRecordNo
         {
-            // GetModelListByBillRecordNo uses this descriptor for its single equality condition.
+            // GetModelListByBillRecordNo and CounterByBillRecordNo use this descriptor for their
+            // single equality condition.
             get { return GetQueryField("BillRecordNo"); }
         }
 
@@ -528,6 +629,8 @@
         /// </summary>
         public HTQueryField QueryField_PayRecordNo
         {
+            // GetModelListByPayRecordNo and CounterByPayRecordNo use this descriptor for their
+            // single equality condition.
             get { return GetQueryField("PayRecordNo"); }
         }
 
@@ -536,7 +639,7 @@
         /// </summary>
         public HTQueryField QueryField_StorageInOut
         {
-            // This is the same link that Counter checks before undoing a stock movement.
+            // This is the same link that CounterModel checks before undoing a stock movement.
             get { return GetQueryField("StorageInOut"); }
         }
 
@@ -1160,7 +1263,8 @@
         /// </summary>
         public List<SLSellGoodsInfo> GetModelList(List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
-            // GetModelListByBillRecordNo routes through this overload with an empty sort list.
+            // The lookups by bill number and by payment record number, and the reversals built on
+            // them, route through this overload with an empty sort list.
             return dal.GetModelList(listQuery, listSort);
         }
 
